The drop-down lists for choosing a TTBHFRT center, both in the standalone combo and in the assignment grid, offer only the center name. Two centers with the same or similar names cannot be told apart, so show each center's code beside its name in both lists.

Both cboTTBHFRT and rep_lueTTBHFRT are bound to the same table, and each declares a single drop-down column, TenTTBHFRT. The code is already in that table, since cboTTBHFRT uses MaTTBHFRT as its ValueMember, but the person choosing never sees it. If two centers share a name, the list shows two identical rows, and the choice between two different keys becomes a guess.

I add MaTTBHFRT as a second column in each list. Building a combined "code - name" text and using it as the DisplayMember would also work, but it would change what the closed editor and the grid cells show. With a separate column, DisplayMember and ValueMember stay as they are, so the stored values do not change. The name stays the first column, because the lookup's default sort and search column is the first one. The grid editor stores MaTTBHFRTInside, but I still show MaTTBHFRT there, so that a center carries the same code in both lists.

Take two centers both named "TTBH A", with the codes 12 and 57. Today each list shows "TTBH A" twice. With the new column, the rows read "TTBH A", 12 and "TTBH A", 57. Choosing the second one in cboTTBHFRT still gives the string "57" as its value and still displays "TTBH A" once the list closes.

A second column takes width from the name, so I also set BestFitMode to BestFitResizePopup, which sizes the columns to their content and widens the popup to fit. On a reload, cboTTBHFRT clears its columns first and ends up with exactly two, so the comment about a single column has to change. rep_lueTTBHFRT has no such clear and would gain both columns again, just as it already repeats the name column. A test should pin down the column order and the unchanged display and value members of both editors.

@@ -592,18 +592,28 @@
                 table.Load(LayTTBHFRT().CreateDataReader(), LoadOption.OverwriteChanges);
                 table.AcceptChanges();
 
-                // Clearing first keeps cboTTBHFRT at a single TenTTBHFRT column on reload.
-                // rep_lueTTBHFRT below gets no such clear.
+                // Clearing first keeps cboTTBHFRT at one name column and one code column on
+                // reload. rep_lueTTBHFRT below gets no such clear.
                 cboTTBHFRT.Properties.Columns.Clear();
                 cboTTBHFRT.Properties.DataSource = table;
                 cboTTBHFRT.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("TenTTBHFRT"));
                 cboTTBHFRT.Properties.Columns["TenTTBHFRT"].Caption = "Tên TTBH SELLENO";
+                // The code tells apart centers that share a name. It comes second, so the name
+                // stays the default sort and search column. The popup widens to fit both columns.
+                cboTTBHFRT.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("MaTTBHFRT"));
+                cboTTBHFRT.Properties.Columns["MaTTBHFRT"].Caption = "Mã TTBH";
+                cboTTBHFRT.Properties.BestFitMode = DevExpress.XtraEditors.Controls.BestFitMode.BestFitResizePopup;
                 cboTTBHFRT.Properties.DisplayMember = "TenTTBHFRT";
                 cboTTBHFRT.Properties.ValueMember = "MaTTBHFRT";
 
                 rep_lueTTBHFRT.DataSource = table;
                 rep_lueTTBHFRT.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("TenTTBHFRT"));
                 rep_lueTTBHFRT.Columns["TenTTBHFRT"].Caption = "Tên TTBH SELLENO";
+                // Shows MaTTBHFRT, the same code as in cboTTBHFRT, although the cell stores
+                // MaTTBHFRTInside. A center therefore carries one code in both lists.
+                rep_lueTTBHFRT.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("MaTTBHFRT"));
+                rep_lueTTBHFRT.Columns["MaTTBHFRT"].Caption = "Mã TTBH";
+                rep_lueTTBHFRT.BestFitMode = DevExpress.XtraEditors.Controls.BestFitMode.BestFitResizePopup;
                 rep_lueTTBHFRT.DisplayMember = "TenTTBHFRT";
 
                 // The grid editor uses MaTTBHFRTInside as its value member, while cboTTBHFRT uses
